The end-of-move check in the black and white tic-tac-toe game only knows wins. When nobody has three in a row and the next player has no piece to place and nothing they may flip, the turn still passes, the board keeps accepting taps that do nothing, and the players are stuck without a message. Such a position should end the game as a draw, shown on the same game-over screen as a win. A new level should also start with no tile barred from flipping. The eight lines, now spelled out separately for each colour, should be stated only once.

The game has two kinds of move: placing a choice on an empty board tile, or flipping a normal piece that is already there. After either one, OnEndDrag calls UpdateTurnState, which asks IsGameOver about White and then Black. If neither colour has a line, the code falls past the game-over block and the turn goes to the other side. Nothing asks whether the other side can actually move, so that is the gap I need to close.

The dead end is real because of the flip lock. The comment on previouslyFlippedTile says the tile changed by the last flip cannot be flipped by the next one. Once the choices are used up, or no tile is empty, flipping is all that remains. If the only normal piece on the board is the one just flipped, the next player has nothing legal. The same holds if every piece on a full board is permanent.

Take a full board with no choices left: WhitePermanent on tiles 0, 2, 3 and 7, BlackPermanent on 1, 5, 6 and 8, and WhiteNormal on the centre, tile 4. No line exists, and none appears when the centre turns black. The next player flips tile 4 to BlackNormal. Today both IsGameOver calls return false, the turn passes, and the opponent faces eight permanent pieces and one locked piece. Input stays enabled and no message appears.

With the new lines the same flip sets previouslyFlippedTile to tile 4 before UpdateTurnState runs. Both colour checks still return false, so HasLegalMove walks the board. It finds eight permanent pieces and one normal piece that is the locked tile, and it sees no empty tile, so it returns false. The game-over block then plays its animation, blocks input, and the text reads "Draw!". One move earlier, when the centre was placed, the lock is null, tile 4 counts as flippable, and play goes on.

I considered letting a stuck player pass instead of ending the game. In the position above that would hand the move back to the player who just flipped the centre, with a single piece left to turn over. The game would either need a new rule for when the lock expires or go round forever without a line. Nothing in the code suggests passing as a move, so a draw is the honest result.

The legal-move question does not depend on colour. The choices are a shared row, and any normal piece can be flipped regardless of whose it is. That lets me ask it before the turn value toggles, inside the same block that handles a win. As with a win, the turn does not advance and moveCount is not incremented on a draw. The win check still comes first, so a move that completes a line and also leaves nothing to play is a win.

The order of statements in OnEndDrag matters here. At present the placement branch calls UpdateTurnState first, and only then deactivates the used choice and clears the lock. The flip branch likewise records the locked tile after the call. A legal-move check running inside UpdateTurnState would therefore see the previous move's state: a used choice still looking available, or a just-flipped tile looking free. In the centre example that stale lock would hide the draw entirely.

So both branches now settle their bookkeeping before handing over. The win check reads only board tiles, so deactivating the choice earlier cannot alter who wins. One side effect needs a look: on a normal turn, the recolouring of choices now happens after the used one is inactive. Choices used in earlier moves are already inactive when that happens and are still in the array, so SetPieceType very probably copes with an inactive tile, but I want to confirm that in play.

HasLegalMove looks at the board first because one free flip settles the matter. While walking the tiles it remembers whether any is None. Only if there is an empty tile does it look through the choices, and it counts those that are still active and not None. A None entry is ignored since placing it would put nothing on the board. Both branches of OnEndDrag hide the ghosts before the call, so a half-transparent preview is not mistaken for a normal piece.

There is a rule elsewhere that keeps a permanent piece off the centre on the very first move. I do not repeat it in the check, because the check only runs once a move has been made, so the next player is never on the opening move. Adding it would be dead logic and would invite somebody to think it matters later in the game.

The lock also has to start clean. EnumLoadLevel sets the turn and moveCount but leaves previouslyFlippedTile alone, and a flip that ends the game leaves it pointing at a board tile. A draw reached through the lock always does so. If retrying loads the level into the same scene, which is probably how Restart works, the new game would start with one tile barred for no reason. Clearing it beside moveCount closes that, and costs nothing if the scene is rebuilt.

IsGameOver is also due for tidying, since this work touches what counts as the end of a game. It holds two copies of the same eight conditions, one per colour, and a slip in one index would give the colours different rules. I put the index triples in a WinningLines table and keep a single loop that picks IsBlack or IsWhite from turnState. For WhiteNormal on tiles 0, 1 and 2, the old code returns true from its first white condition, and the new loop returns true on its first entry.

I leave one related matter alone. With two or more normal pieces on a full board, players can keep flipping back and forth without anyone being stuck. That is a question of repetition, not of missing moves, and ending such a game would be a new rule that the players would have to be told about. The draw here covers only positions where no tap could do anything.

A test should pin down the centre example in both steps: no draw after the centre is placed, a draw after it is flipped. It should also cover a full board of permanent pieces without a line, a board with an empty tile and one unused choice, which must continue, and the same board with every choice used and no normal piece, which must end. For wins, each of the eight triples should be tried for both colours, including a winning move that fills the last tile, where the text must name the winner.

@@ -3,7 +3,8 @@
  * nine-tile board. LoadQuestion reads the level record, picks a random first turn and builds the
  * choice tiles. Every tap on a Tile reaches OnEndDrag, which either places a selected choice on a
  * ghost tile or flips a normal piece already on the board. Each move calls UpdateTurnState, which
- * checks both colours for three in a row and then shows the winner or passes the turn and
+ * checks both colours for three in a row and then shows the winner, calls a draw when the next
+ * player has no legal move, or passes the turn and
  * recolours the choices. Turn state, the last two tapped tiles and the move count carry over
  * between taps.
  */
@@ -71,9 +72,20 @@
 
         /// <summary>
         /// The board tile changed by the last flip move. It cannot be flipped by the next flip, and
-        /// a placement clears it.
+        /// a placement or a new level clears it.
         /// </summary>
         private Tile previouslyFlippedTile;
+
+        /// <summary>
+        /// Tile indices of the eight lines on the three-by-three board: rows, columns, diagonals.
+        /// </summary>
+        private static readonly int[][] WinningLines =
+        {
+            new[] {0, 1, 2}, new[] {3, 4, 5}, new[] {6, 7, 8},
+            new[] {0, 3, 6}, new[] {1, 4, 7}, new[] {2, 5, 8},
+            new[] {0, 4, 8}, new[] {2, 4, 6}
+        };
+
         [SerializeField] private Animator gameoverAnimator;
         [SerializeField] private CanvasGroup rootGameObjectsCanvasGroup;
         [SerializeField] private Text gameoverText;
@@ -112,6 +124,7 @@
             // Range(0, 2) returns 0 or 1, so either side may move first.
             currentTurnState = (TurnState) (UnityEngine.Random.Range(0, 2) == 0 ? TurnState.White : TurnState.Black);
             moveCount = 0;
+            previouslyFlippedTile = null;
 
             // The layout group is on around InitPieces so the new choice tiles get laid out. It is
             // then turned off so the row keeps its positions when used choices are deactivated; an
@@ -212,13 +225,18 @@
                 gameOverTurnState = TurnState.Black;
             }
 
-            if (isGameOver)
-            {
-                // On a win the board stops taking input and the current player's arrow is hidden.
-                // The turn does not advance and moveCount is not incremented.
+            // Without a line, the game is a draw once the next player has nothing to place or flip.
+            bool isDraw = !isGameOver && !HasLegalMove();
+
+            if (isGameOver || isDraw)
+            {
+                // On a win or a draw the board stops taking input and the current player's arrow is
+                // hidden. The turn does not advance and moveCount is not incremented.
                 gameoverAnimator.SetTrigger("Play");
                 EnableInput(rootGameObjectsCanvasGroup, false);
-                if (gameOverTurnState == TurnState.Black)
+                if (isDraw)
+                    gameoverText.text = "Draw!";
+                else if (gameOverTurnState == TurnState.Black)
                     gameoverText.text = string.Format("<color=#{0}>Black</color> Wins!", 
                             ColorUtility.ToHtmlStringRGB(Color.black));
                 else
@@ -251,42 +269,46 @@
         /// </summary>
         private bool IsGameOver(TurnState turnState)
         {
-            if (turnState == TurnState.Black)
-            {
-                if (IsBlack(tiles[0].GetPieceType()) && IsBlack(tiles[1].GetPieceType()) && IsBlack(tiles[2].GetPieceType()))
+            foreach (int[] line in WinningLines)
+            {
+                bool isComplete = true;
+                foreach (int index in line)
+                {
+                    var type = tiles[index].GetPieceType();
+                    isComplete &= turnState == TurnState.Black ? IsBlack(type) : IsWhite(type);
+                }
+
+                if (isComplete)
                     return true;
-                if (IsBlack(tiles[3].GetPieceType()) && IsBlack(tiles[4].GetPieceType()) && IsBlack(tiles[5].GetPieceType()))
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the next player can flip a normal piece other than previouslyFlippedTile, or can
+        /// place an unused choice on an empty tile. Ghosts must be hidden and the finished move
+        /// fully recorded before this is called.
+        /// </summary>
+        private bool HasLegalMove()
+        {
+            bool hasEmptyTile = false;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                var type = tiles[i].GetPieceType();
+                if (type == PieceTypes.None)
+                    hasEmptyTile = true;
+                else if (!IsPermanent(type) && tiles[i] != previouslyFlippedTile)
                     return true;
-                if (IsBlack(tiles[6].GetPieceType()) && IsBlack(tiles[7].GetPieceType()) && IsBlack(tiles[8].GetPieceType()))
-                    return true;
-                if (IsBlack(tiles[0].GetPieceType()) && IsBlack(tiles[3].GetPieceType()) && IsBlack(tiles[6].GetPieceType()))
-                    return true;
-                if (IsBlack(tiles[1].GetPieceType()) && IsBlack(tiles[4].GetPieceType()) && IsBlack(tiles[7].GetPieceType()))
-                    return true;
-                if (IsBlack(tiles[2].GetPieceType()) && IsBlack(tiles[5].GetPieceType()) && IsBlack(tiles[8].GetPieceType()))
-                    return true;
-                if (IsBlack(tiles[0].GetPieceType()) && IsBlack(tiles[4].GetPieceType()) && IsBlack(tiles[8].GetPieceType()))
-                    return true;
-                if (IsBlack(tiles[2].GetPieceType()) && IsBlack(tiles[4].GetPieceType()) && IsBlack(tiles[6].GetPieceType()))
-                    return true;
-            }
-            else
-            {
-                if (IsWhite(tiles[0].GetPieceType()) && IsWhite(tiles[1].GetPieceType()) && IsWhite(tiles[2].GetPieceType()))
-                    return true;
-                if (IsWhite(tiles[3].GetPieceType()) && IsWhite(tiles[4].GetPieceType()) && IsWhite(tiles[5].GetPieceType()))
-                    return true;
-                if (IsWhite(tiles[6].GetPieceType()) && IsWhite(tiles[7].GetPieceType()) && IsWhite(tiles[8].GetPieceType()))
-                    return true;
-                if (IsWhite(tiles[0].GetPieceType()) && IsWhite(tiles[3].GetPieceType()) && IsWhite(tiles[6].GetPieceType()))
-                    return true;
-                if (IsWhite(tiles[1].GetPieceType()) && IsWhite(tiles[4].GetPieceType()) && IsWhite(tiles[7].GetPieceType()))
-                    return true;
-                if (IsWhite(tiles[2].GetPieceType()) && IsWhite(tiles[5].GetPieceType()) && IsWhite(tiles[8].GetPieceType()))
-                    return true;
-                if (IsWhite(tiles[0].GetPieceType()) && IsWhite(tiles[4].GetPieceType()) && IsWhite(tiles[8].GetPieceType()))
-                    return true;
-                if (IsWhite(tiles[2].GetPieceType()) && IsWhite(tiles[4].GetPieceType()) && IsWhite(tiles[6].GetPieceType()))
+            }
+
+            if (!hasEmptyTile)
+                return false;
+
+            // Used choices are deactivated, so an active one can still be placed.
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].gameObject.activeSelf && choices[i].GetPieceType() != PieceTypes.None)
                     return true;
             }
 
@@ -341,10 +363,11 @@
                 HidePlaceableGhosts();
 
                 selectedTile.SetPieceType(previousTile.GetPieceType());
+                previousTile.gameObject.SetActive(false);
+                previouslyFlippedTile = null;
+
+                // Runs last, because the draw check reads the used choice and the flipped tile.
                 UpdateTurnState();
-                previousTile.gameObject.SetActive(false);
-
-                previouslyFlippedTile = null;
             }
             // If a choice was just selected (clicking same choice should reset)
             else if (selectedTile.IsChoice())
@@ -371,8 +394,8 @@
             {
                 HidePlaceableGhosts();
                 selectedTile.SetPieceType(selectedTile.GetPieceType() == PieceTypes.WhiteNormal ? PieceTypes.BlackNormal : PieceTypes.WhiteNormal);
+                previouslyFlippedTile = selectedTile;
                 UpdateTurnState();
-                previouslyFlippedTile = selectedTile;
             }
         }
 
